Recalculating normals on mesh buffers gives every face the same say at a shared vertex. A sliver pulls a normal as hard as the large face beside it, and a flat side split into two triangles at a corner counts twice. Smooth shading then tilts on bevelled or unevenly triangulated meshes. Let the owner of the buffers choose that faces count by area or by their angle at the vertex, and have the existing recalculation call follow that choice. Area weighting must also work on very small meshes. Anyone who chooses nothing must get exactly today's normals.

RecalculateNormals walks the triangle list, takes the cross product of two edges of each face, normalizes it and adds that unit vector to the three vertices of the face. Normalizing at that point throws away the length of the cross product, which is twice the face area. Nothing else about the shape of the face enters the sum, so the outcome at a vertex depends only on how many triangles touch it and which way they point.

That is a reasonable default, but it is the wrong answer for two common kinds of mesh. Where a thin bevel meets a broad flat side, the bevel has as much influence as the side and the shading of the side bends near its border. Where a flat polygon is cut into triangles, a corner that receives two of them is pulled toward that polygon twice, even though the surface has not changed. The two problems have different cures, area weighting for the first and corner angle weighting for the second, so I want both available.

Take a vertex shared by a large face whose cross product is (0,0,100) and a sliver whose cross product is (1,0,0). Today both shrink to unit length, the sum is (1,0,1) and the result is about (0.707,0,0.707), halfway between them. With area weighting the sum is (1,0,100), and the result is about (0.01,0,1), which is practically the normal of the large face.

Now take the corner of a unit cube with shared vertices and outward winding, where the top side contributes two triangles and the other two sides one each. Today the sum is (1,1,2) and the normal comes out near (0.408,0.408,0.816), leaning toward the top for no geometric reason. Area weighting does not help here, because all these triangles have the same area. With angle weighting the two top triangles bring 45 degrees each and the others 90 each, so the three directions balance and the normal is about (0.577,0.577,0.577).

I put the choice on the buffers as a property instead of adding a parameter to the recalculation. The class is used as an IMesh, and RecalculateNormals is probably part of that interface, so code holding only the interface could not pass an argument without the interface changing too. With a remembered setting, whoever builds the buffers decides once and every later call through the existing method respects it. Setting the property does not touch the normals by itself; like the current design, they are rebuilt only on request.

The default has to be the present behaviour to the letter. The enum starts with Equal, so an unset field means Equal, and that branch still adds the normalized cross product to each vertex. SvoVectorizer builds its buffers and calls RecalculateNormals without choosing anything, so it keeps its results. The constructor signature does not need to grow either, which matters because it already takes nine arguments and is called positionally.

Area weighting looks as if it only needs the early normalization dropped, but that leaves a trap at the end of the method. Unity's Normalize turns any vector shorter than about 0.00001 into zero. For a right triangle with legs of 0.001 the cross product has length 0.000001, so a raw area sum on a finely detailed mesh would collapse to a zero normal. That would make the mode fail on exactly the meshes with many tiny faces.

To avoid that, I keep the total cross product length per vertex in area mode and divide the sum by it before the final Normalize. The quotient is a weighted average of unit normals, so it no longer depends on the scale of the mesh: the small triangle above gives a vector of length one. I considered scaling by the largest component of the sum instead, which needs no extra array. But when opposite faces nearly cancel, that would blow rounding noise up into a confident unit normal. Dividing by the total leaves such a remainder tiny, and Normalize flattens it to zero as it does for equal weighting. The array is allocated only when area weighting is chosen.

A vertex used by no face, or only by zero-area faces, has a total of zero. The division is skipped for it, so no NaN appears and its normal stays zero, as in the equal mode. A zero-area face contributes a zero vector under angle weighting as well, because its normalized cross product is zero regardless of which angles are measured.

For the angles, the two edges from the first vertex are already at hand and only the third edge is extra. At the second vertex the first edge has to be negated so that both vectors leave the corner; at the last one both would be negated, which does not change the angle, so they can be used as they are. I convert degrees to radians not for the direction, which is the same either way, but to keep the sums near the magnitude of the equal mode. In degrees, the rounding leftovers of cancelling faces would be over fifty times larger and could climb past the threshold in Normalize.

One difference between the modes remains. Angle weighting starts from the same normalized cross product as equal weighting, so a face whose cross product is shorter than the threshold still adds nothing there. Changing that for the default would alter existing results, and keeping angle mode consistent with it seems the least surprising option. Area weighting is therefore the choice for extremely small geometry.

Tests should pin the default against the cube corner value of (0.408,0.408,0.816), the angle mode against the balanced diagonal, and the area mode against the large face and sliver case. A triangle with legs of 0.001 should yield a unit normal in area mode. An unreferenced vertex should stay at zero in all three modes, and recalculating twice, with a change of mode in between, should give the same normals as a fresh object using the second mode.

@@ -1,11 +1,27 @@
 /*
  * Keeps a mesh's vertex, index, normal, color and UV arrays in plain fields as an IMesh with no
  * Unity Mesh behind it, so AsMesh gives null. Normals are rebuilt from the triangle list on
- * request, and bounds are cached and recomputed lazily after Vertices is assigned.
+ * request, with faces weighted as NormalWeighting says, and bounds are cached and recomputed
+ * lazily after Vertices is assigned.
  */
 using UnityEngine;
 
 public class MeshBuffers : IMesh {
+    /// <summary>
+    /// How much each face counts in the normals of its three vertices.
+    /// </summary>
+    public enum NormalWeightMode {
+        /// <summary>Every face counts the same, whatever its size or shape.</summary>
+        Equal,
+        /// <summary>A face counts by its area, so large faces win over slivers.</summary>
+        Area,
+        /// <summary>
+        /// A face counts by its angle at the vertex, so the way a flat polygon is cut into
+        /// triangles does not shift the result.
+        /// </summary>
+        Angle
+    }
+
     public string name;
     private Vector3[] vertices;
     private int[] triangles;
@@ -15,6 +31,9 @@
     private Vector2[] uv2;
     private Vector2[] uv3;
     private Vector2[] uv4;
+
+    // Left unset, this is Equal.
+    private NormalWeightMode normalWeighting;
 
     private bool dirtyBounds;
     private Bounds bounds;
@@ -54,6 +73,10 @@
             for (int i=normals.Length-1;i>=0;i--)
                 normals[i].x = normals[i].y = normals[i].z = 0f;
         }
+        // Total face size per vertex, only needed to scale the area weighted sums back
+        float[] areaSums = null;
+        if (normalWeighting == NormalWeightMode.Area)
+            areaSums = new float[vertices.Length];
         // Add all the triangles normal to their respective vertices normals
         int nbTrianglesIndices = triangles.Length;
         for (int i=0;i<nbTrianglesIndices;i+=3) {
@@ -61,15 +84,42 @@
                 v1 = triangles[i+1],
                 v2 = triangles[i+2];
             Vector3 v0pos = vertices[v0];
-            // Each face adds its unit normal, so face size does not weigh in; the winding v0→v1→v2
-            // decides its side, and a zero-area face adds a zero vector.
-            Vector3 newNormal = Vector3.Cross(
-                vertices[v1]-v0pos,
-                vertices[v2]-v0pos
-            ).normalized;
-            normals[v0] += newNormal;
-            normals[v1] += newNormal;
-            normals[v2] += newNormal;
+            Vector3 edge01 = vertices[v1]-v0pos;
+            Vector3 edge02 = vertices[v2]-v0pos;
+            // The winding v0→v1→v2 decides the side of the normal, and a zero-area face adds a
+            // zero vector in every mode.
+            Vector3 cross = Vector3.Cross(edge01,edge02);
+            Vector3 newNormal = cross.normalized;
+            switch (normalWeighting) {
+                case NormalWeightMode.Area:
+                    // The length of the cross product is twice the face area.
+                    float size = cross.magnitude;
+                    normals[v0] += cross;
+                    normals[v1] += cross;
+                    normals[v2] += cross;
+                    areaSums[v0] += size;
+                    areaSums[v1] += size;
+                    areaSums[v2] += size;
+                    break;
+                case NormalWeightMode.Angle:
+                    // Radians keep the sums near the magnitude they have in Equal mode.
+                    Vector3 edge12 = vertices[v2]-vertices[v1];
+                    normals[v0] += newNormal*(Vector3.Angle(edge01,edge02)*Mathf.Deg2Rad);
+                    normals[v1] += newNormal*(Vector3.Angle(-edge01,edge12)*Mathf.Deg2Rad);
+                    normals[v2] += newNormal*(Vector3.Angle(edge02,edge12)*Mathf.Deg2Rad);
+                    break;
+                default:
+                    normals[v0] += newNormal;
+                    normals[v1] += newNormal;
+                    normals[v2] += newNormal;
+                    break;
+            }
+        }
+        // Normalize flattens very short vectors to zero, so sums of tiny faces are scaled up first
+        if (areaSums != null) {
+            for (int i=normals.Length-1;i>=0;i--)
+                if (areaSums[i] > 0f)
+                    normals[i] /= areaSums[i];
         }
         // Normalize all normals
         for (int i=normals.Length-1;i>=0;i--)
@@ -110,6 +160,10 @@
     } }
     public int[] Triangles { get { return triangles; } set { triangles = value; } }
     public Vector3[] Normals { get { return normals; } set { normals = value; } }
+    /// <summary>
+    /// Read by RecalculateNormals; assigning it leaves the current normals as they are until then.
+    /// </summary>
+    public NormalWeightMode NormalWeighting { get { return normalWeighting; } set { normalWeighting = value; } }
     public Color32[] Colors { get { return colors; } set { colors = value; } }
     public Vector2[] Uv { get { return uv; } set { uv = value; } }
     public Vector2[] Uv2 { get { return uv2; } set { uv2 = value; } }
